When a board is drawn, each connector gets one of four directions from the line between its own end and the opposite end. The split between sideways and up/down is fixed at 45 degrees, so a slanted branch that is only slightly taller than it is wide always comes out as 上 or 下, even when the layout needs 左 or 右. Please let the calling code shift that balance through a setting named `HorizontalWeight`, applied equally to start and end positions. Code that sets nothing must get exactly the directions it gets today.

The direction of a connector comes from a comparison between the horizontal and vertical distance to the opposite end of its segment. If the horizontal distance is strictly larger, the sign of X picks 右 or 左; otherwise the sign of Y picks 上 or 下. That text is stored under 方向, and just before the connector is drawn it is handed over through `comp.dic`, so this comparison decides which way the connector faces on the board.

The comparison has no adjustable part. The two absolute distances are compared directly, which puts the boundary at exactly 45 degrees. That suits segments that run nearly along an axis, but for slanted ones the outcome can hang on a small difference in length, and a caller who wants a different balance has no means of saying so. That is the gap I want to close.

A concrete case: a connector sits at the start (10,0) and the opposite end is at (0,12). The difference is (10,-12). The present test asks whether 10 is greater than 12, which is false, so the vertical branch runs, and with Y at -12 the result is 下. If the board has room beside the branch and not below it, 右 is the useful answer, and nothing in the class lets the caller ask for it.

The smallest control that expresses this is a factor on the horizontal distance. With `HorizontalWeight` at 1.5, the same connector compares 15 with 12, the horizontal branch wins, and the positive X gives 右. Below 1 the factor works the other way and favours 上 and 下. One number covers both wishes, where a yes/no switch for preferring horizontal would still need some hidden threshold behind it.

I considered an angle in degrees as the setting. It reads nicely, but it would need trigonometry or a converted tangent, and the present 45-degree boundary would then depend on rounding: a segment with equal distances could flip from 上 to 右 because a tangent comes out slightly off 1. Multiplying by exactly 1.0 changes no finite double, so the weighted comparison at the default is the very comparison made now. That exactness matters more to me than the friendlier unit.

The same decision is written out four times, twice for the start position of a row and twice for the end position. Putting the factor into each copy would work, but four copies of a tunable rule invite one of them to drift, and then two connectors with the same geometry would face differently depending on which branch handled them. I would rather hold the rule in one private method, `GetDirection`, and have all four places ask it. The gathering is not tidying for its own sake; it is what makes the setting apply evenly.

The method takes two points, the connector's own end first and the opposite end second. The order matters, because the present code subtracts in opposite senses: `start - end` when the connector is at the start, `end - start` when it is at the end. In both cases it is own end minus other end. So the start branches pass `start, end` and the end branches pass `end, start`. Swapping them in one place would turn 右 into 左 there, and it is the easiest mistake to make here.

An end position shows the mirror case. Take the connector at the end (0,0) with the start at (8,-10). The difference is (-8,10), today 8 is not greater than 10, and the positive Y gives 上. At a weight of 1 the answer stays 上. At a weight of 2 the test is 16 against 10, the horizontal branch is taken, and the negative X gives 左.

Ties need to stay where they are. Equal distances fail the strict comparison and fall to the vertical branch, and two coinciding points end up there as well, with a zero Y giving 下. I keep the strict comparison, so both results hold at the default. With another weight the tie simply moves to wherever the weighted distances are equal, and the comment on ties should say so. Coinciding points still give 下 at any weight, since there is no horizontal distance to multiply.

The extremes behave sensibly without extra checks. A weight of 0 makes the left side zero, never greater than an absolute value, so every segment is treated as vertical; a perfectly level one then gets 下, because its Y is zero. A very large weight makes almost any sideways offset win, while a truly vertical segment keeps 上 or 下. A negative weight acts like 0. I see no reason to throw for any of these, and I describe 0 in the property comment since it is a choice someone might make on purpose.

The default has to be set explicitly, because an unset double is 0 and that would quietly turn every connector vertical. The constructor has an empty body today, so it is the natural place to assign 1.0, and it avoids leaning on newer property initialiser syntax that the project's language version may or may not accept. The parameterless constructor keeps its signature. The board-fixing code creates this object with no arguments and then calls `Draw`, so it goes on compiling and gets the same directions as before.

The parsing of the coordinates stays at the four call sites, in the order it has there now. I could have handed the method the row and a pair of key prefixes, but that would mix the geometry with the lookup of column names and would commit the method to the type of the row. With two `Point2d` values it depends only on geometry types already in use, and a malformed coordinate still fails while the points are being built.

The comments beside the first copy explain what the direction means and how ties fall, with an example worked through `dist.X`. Once the subtraction lives in the method, they would point at a variable that is no longer next to them, so they belong with the rule. The example keeps its numbers, (10,0) against (0,0) giving 10 and therefore 右, with the points renamed to match the parameters.

A test should pin the default first: the four axis-aligned cases, an equal-distance slant such as (5,5) against (0,0) giving 上, and coinciding points giving 下. It should then repeat the (10,0) and (0,12) pair at 1 and at 1.5, expecting 下 and 右, and do so with the connector at the start and at the end, for a board with one row and a board with several. Since `Draw` probably needs a live drawing environment, checking the resulting orientation on a small sample board may be the practical route.

@@ -18,7 +18,13 @@
         /// </summary>
         public GarlarenBoardPrefix():base()
         {
+            HorizontalWeight = 1.0;
         }
+        /// <summary>
+        /// 判断方向时水平距离的权重,默认为1
+        /// 大于1时斜线更倾向于左右,小于1时更倾向于上下,0表示始终取上下
+        /// </summary>
+        public double HorizontalWeight { get; set; }
         /// <summary>
         /// 绘图
         /// </summary>
@@ -58,37 +64,9 @@
                             newsps.Add("Y坐标", s["起点Y坐标"]);
                             if (s.Keys.Contains("终点位置"))
                             {
-                                // The direction says which way this end lies relative to the other
-                                // end. Example: start (10,0) and end (0,0) gives dist.X of 10,
-                                // which is "右".
                                 Point2d start = new Point2d(double.Parse(newsps["X坐标"]), double.Parse(newsps["Y坐标"]));
                                 Point2d end = new Point2d(double.Parse(s["终点X坐标"]), double.Parse(s["终点Y坐标"]));
-                                Vector2d dist = start - end;
-                                // Ties, including equal points, fall to the vertical branch; a
-                                // zero Y then gives "下".
-                                if (Math.Abs(dist.X) > Math.Abs(dist.Y))
-                                {
-                                    if (dist.X > 0)
-                                    {
-                                        newsps.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        newsps.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (dist.Y > 0)
-                                    {
-                                        newsps.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        newsps.Add("方向", "下");
-                                    }
-
-                                }
+                                newsps.Add("方向", GetDirection(start, end));
                             }
                             pt.Add(newsps);
                         }
@@ -102,30 +80,7 @@
                             {
                                 Point2d end = new Point2d(double.Parse(newsps["X坐标"]), double.Parse(newsps["Y坐标"]));
                                 Point2d start = new Point2d(double.Parse(s["起点X坐标"]), double.Parse(s["起点Y坐标"]));
-                                Vector2d dist = end - start;
-                                if (Math.Abs(dist.X) > Math.Abs(dist.Y))
-                                {
-                                    if (dist.X > 0)
-                                    {
-                                        newsps.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        newsps.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (dist.Y > 0)
-                                    {
-                                        newsps.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        newsps.Add("方向", "下");
-                                    }
-
-                                }
+                                newsps.Add("方向", GetDirection(end, start));
                             }
 
                             pt.Add(newsps);
@@ -143,30 +98,7 @@
                             {
                                 Point2d start = new Point2d(double.Parse(newsps["X坐标"]), double.Parse(newsps["Y坐标"]));
                                 Point2d end = new Point2d(double.Parse(s["终点X坐标"]), double.Parse(s["终点Y坐标"]));
-                                Vector2d dist = start - end;
-                                if (Math.Abs(dist.X) > Math.Abs(dist.Y))
-                                {
-                                    if (dist.X > 0)
-                                    {
-                                        newsps.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        newsps.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (dist.Y > 0)
-                                    {
-                                        newsps.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        newsps.Add("方向", "下");
-                                    }
-
-                                }
+                                newsps.Add("方向", GetDirection(start, end));
                             }
                             pt.Add(newsps);
                         }
@@ -180,31 +112,7 @@
                             {
                                 Point2d end = new Point2d(double.Parse(newsps["X坐标"]), double.Parse(newsps["Y坐标"]));
                                 Point2d start = new Point2d(double.Parse(s["起点X坐标"]), double.Parse(s["起点Y坐标"]));
-                                Vector2d dist = end - start;
-                                if (Math.Abs(dist.X) > Math.Abs(dist.Y))
-                                {
-                                    if (dist.X > 0)
-                                    {
-                                        newsps.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        newsps.Add("方向", "左");
-                                    }
-
-                                }
-                                else
-                                {
-                                    if (dist.Y > 0)
-                                    {
-                                        newsps.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        newsps.Add("方向", "下");
-                                    }
-
-                                }
+                                newsps.Add("方向", GetDirection(end, start));
                             }
 
                             pt.Add(newsps);
@@ -245,6 +153,25 @@
             }
 
         }
+        /// <summary>
+        /// 计算连接器相对于另一端的方向(上、下、左、右)
+        /// </summary>
+        /// <param name="self">连接器所在端</param>
+        /// <param name="other">另一端</param>
+        private string GetDirection(Point2d self, Point2d other)
+        {
+            // The direction says which way this end lies relative to the other
+            // end. Example: self (10,0) and other (0,0) gives dist.X of 10,
+            // which is "右".
+            Vector2d dist = self - other;
+            // Ties after weighting, including equal points, fall to the vertical
+            // branch; a zero Y then gives "下".
+            if (Math.Abs(dist.X) * HorizontalWeight > Math.Abs(dist.Y))
+            {
+                return dist.X > 0 ? "右" : "左";
+            }
+            return dist.Y > 0 ? "上" : "下";
+        }
     }
 
 
